The Decklink keyer bindings give no usable answer to "does this device support keying?" Both support queries are declared as void calls that throw only on failure. Any success code the native side returns, including one that means "not supported", is discarded. Callers therefore cannot tell a device that keys from one that does not.

The VANC buffer call has a similar problem. It makes every caller allocate and free a pointer-sized slot by hand.

Wanted: keying support answers as plain booleans for both keyer interfaces, and a way to get the VANC buffer pointer directly. Failures must still raise exceptions. Direct calls to the two support queries will return their HRESULT instead of throwing.

Both keyer interfaces declare get_DeviceSupportsKeying and get_DeviceSupportsExternalKeying as parameterless methods returning void. The header comment says that no method uses PreserveSig. The runtime therefore turns the native HRESULT into an exception when it is negative and drops it when it is zero or positive. A query with no out parameter and no return value can only answer through its HRESULT. The native side probably signals "supported" with S_OK and "not supported" with S_FALSE. Both are success codes, so the binding makes them look the same.

Take a device that cannot key. Today a call to keyer.get_DeviceSupportsKeying() receives S_FALSE (1), returns normally and tells the caller nothing. A device that can key receives S_OK (0) and also returns normally. The only difference a caller can see is on failure, for example E_FAIL (0x80004005), which throws a COMException. So the query as declared can only report "the call worked or it didn't", which is not what its name promises.

The fix at the binding level is to mark these two methods with PreserveSig and have them return int. PreserveSig changes only how the return value is marshaled. It does not move the vtable slot, so IDecklinkKeyer keeps its layout. The dual IADecklinkKeyer keeps both its slot order and DispIds 7 and 8. I leave every other method alone because their void-and-throw shape suits them. They are commands, and success carries no information.

Changing void to int is source compatible for anyone who calls these methods as a statement, because the return value is simply ignored. There is a behaviour difference that callers will notice, and the task asks for it: a direct call no longer throws on a failing HRESULT. It hands back the code instead. With E_FAIL, the direct call returns -2147467259 where it used to throw. I mention this in the task so nobody relies on the old throwing behaviour without knowing.

Raw HRESULTs are awkward to consume, so I also add a small static class of extension methods, DecklinkKeyerSupport. It gives SupportsKeying and SupportsExternalKeying for both IDecklinkKeyer and IADecklinkKeyer. All four go through one interpreter. S_OK gives true and S_FALSE gives false. A negative code goes to Marshal.ThrowExceptionForHR, so the exception a caller gets through the helper matches what the old binding raised. Any other positive success code is treated as "not supported", because only S_OK is an explicit yes. With the two sample values, a device answering 1 gives SupportsKeying() == false, a device answering 0 gives true, and one failing with E_FAIL throws a COMException as it does today.

I considered adding separate bool-returning methods to the interfaces themselves. That would insert vtable slots that the native object does not have, and calls would land in the wrong place. I also considered an out-parameter signature, which has the same problem, since the native method takes no argument. Extension methods are the only place the interpretation can live without touching the layout. Making them extensions on the interfaces also means callers write keyer.SupportsKeying() naturally.

The media-sample interfaces have the related awkwardness the existing doc comment already points out. GetVANCBuffer takes ppBuffer as a pointer passed by value, so the caller must supply an address for the native side to write a pointer into. Switching the parameter to out nint would marshal identically. However, it would break any caller that passes an address today, since the comment tells callers to do exactly that. So I keep the declaration and add ReadVANCBuffer helpers for IDecklinkMediaSample and IADecklinkMediaSample.

ReadVANCBuffer allocates a pointer-sized block with Marshal.AllocHGlobal(IntPtr.Size) and zeroes it with Marshal.WriteIntPtr. It passes the block to GetVANCBuffer, reads the result with Marshal.ReadIntPtr and frees the block in a finally. The zeroing matters: if the native side succeeds without writing, the caller sees zero rather than leftover heap contents. The finally ensures the slot is released even when GetVANCBuffer throws. That call keeps its throwing behaviour, because only the two support queries gain PreserveSig. Both sample interfaces share one private helper that takes the call as an Action<nint>, so the allocation logic exists once. Action and IntPtr need a using System directive, which the file does not have yet.

Comments must stay true. The header's claim that no method uses PreserveSig becomes false, so it now names the two support queries as the exception and points at the helper class. The IADecklinkKeyer summary notes that its support queries return their HRESULT like the vtable form. The IADecklinkMediaSample comment mentions that ReadVANCBuffer supplies and reads the address. The IADecklinkKeyer summary's statement that DispIds 1 to 9 follow the same order stays accurate, because no method moves.

For IDecklinkKeyer I put the PreserveSig attribute and the int return on the existing declarations and leave the MethodImpl attribute in place. For IADecklinkKeyer the DispId attributes stay exactly as they are, so late-bound callers are unaffected. Late-bound IDispatch calls go through a different path and are not changed by PreserveSig.

A test should use a fake COM-visible implementation of IDecklinkKeyer, or a mock through the interface. Returning 0 should make SupportsKeying true. Returning 1 should make it false. Returning a negative code such as E_FAIL should make it throw a COMException with that HResult. Returning 2 should give false. The same cases apply to the external-keying query and to the IADecklinkKeyer extensions.

For ReadVANCBuffer, a fake that writes a known pointer value through the address should see that value returned. A fake that writes nothing should yield zero. A fake that throws should propagate the exception without leaking the slot. The leak part is hard to observe directly, but it at least documents the finally. One further check should confirm that the Marshal.GetComSlotForMethodInfo slots of the changed methods are unchanged.

@@ -2,12 +2,16 @@
  * Declares keyer and media-sample bindings, each in a vtable form and a dual form with DispIds.
  * The keyer calls switch alpha blending on or off, set a fixed level or an automatic ramp cycle,
  * run single ramps over a number of frames, query keying support and set a timebase. The
- * media-sample calls hand back a VANC buffer pointer. No method here uses PreserveSig, so a
- * failing HRESULT surfaces as a COMException rather than a return value.
+ * media-sample calls hand back a VANC buffer pointer. Apart from the two keying support queries,
+ * no method here uses PreserveSig, so a failing HRESULT surfaces as a COMException rather than a
+ * return value. The support queries return their HRESULT so that S_FALSE can be told apart from
+ * S_OK; DecklinkKeyerSupport turns that into a bool and still throws on failure, and it also reads
+ * the VANC buffer pointer without the caller having to supply a slot for it.
  */
 #nullable disable
 namespace VisioForge.Shared.Decklink.DirectShow
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -39,10 +43,13 @@
         void do_AlphaRampOff([In] uint framesDuration);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void get_DeviceSupportsKeying();
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void get_DeviceSupportsExternalKeying();
+        // Returns S_OK when supported and S_FALSE when not; see DecklinkKeyerSupport.
+        [PreserveSig]
+        int get_DeviceSupportsKeying();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        int get_DeviceSupportsExternalKeying();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_DefaultTimebase([In] int Timebase);
@@ -61,7 +68,7 @@
     {
         /// <summary>
         /// ppBuffer is a pointer passed by value, so the caller passes an address for the native
-        /// side to write through.
+        /// side to write through. DecklinkKeyerSupport.ReadVANCBuffer supplies and reads that address.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// DispIds 1 to 9 follow the same method order as IDecklinkKeyer. Both the order and the
-    /// DispIds must keep matching the native definition.
+    /// DispIds must keep matching the native definition. As in IDecklinkKeyer, the two support
+    /// queries return their HRESULT instead of throwing on it.
     /// </summary>
     [Guid("4DB4A578-7353-46E3-A607-75F2E3B5E539")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -113,14 +121,91 @@
 
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void get_DeviceSupportsKeying();
+        [PreserveSig]
+        int get_DeviceSupportsKeying();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
-        void get_DeviceSupportsExternalKeying();
+        [PreserveSig]
+        int get_DeviceSupportsExternalKeying();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
         void set_DefaultTimebase([In] int Timebase);
     }
+
+    /// <summary>
+    /// Reads the keying support queries and the VANC buffer pointer in a form callers can use
+    /// directly. The support queries report through their HRESULT alone: S_OK means supported,
+    /// S_FALSE means not supported and a failing code is raised as an exception, as the other
+    /// calls on these interfaces do.
+    /// </summary>
+    public static class DecklinkKeyerSupport
+    {
+        private const int S_OK = 0;
+
+        private const int S_FALSE = 1;
+
+        public static bool SupportsKeying(this IDecklinkKeyer keyer)
+        {
+            return InterpretSupportResult(keyer.get_DeviceSupportsKeying());
+        }
+
+        public static bool SupportsExternalKeying(this IDecklinkKeyer keyer)
+        {
+            return InterpretSupportResult(keyer.get_DeviceSupportsExternalKeying());
+        }
+
+        public static bool SupportsKeying(this IADecklinkKeyer keyer)
+        {
+            return InterpretSupportResult(keyer.get_DeviceSupportsKeying());
+        }
+
+        public static bool SupportsExternalKeying(this IADecklinkKeyer keyer)
+        {
+            return InterpretSupportResult(keyer.get_DeviceSupportsExternalKeying());
+        }
+
+        public static nint ReadVANCBuffer(this IDecklinkMediaSample sample)
+        {
+            return ReadPointer(sample.GetVANCBuffer);
+        }
+
+        public static nint ReadVANCBuffer(this IADecklinkMediaSample sample)
+        {
+            return ReadPointer(sample.GetVANCBuffer);
+        }
+
+        private static nint ReadPointer(Action<nint> call)
+        {
+            nint slot = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                call(slot);
+                return Marshal.ReadIntPtr(slot);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(slot);
+            }
+        }
+
+        private static bool InterpretSupportResult(int hr)
+        {
+            if (hr == S_OK)
+            {
+                return true;
+            }
+
+            if (hr == S_FALSE)
+            {
+                return false;
+            }
+
+            // Throws for failing codes; any other success code counts as not supported.
+            Marshal.ThrowExceptionForHR(hr);
+            return false;
+        }
+    }
 }
